CreateProtocol only knows the command keys written into its switch. A message type that lives elsewhere, such as one from an optional module or a stand-in used in a test, cannot be produced by the factory unless its case is added here, and its key simply gives null. Let calling code supply a message type for an unused key while the program runs, and withdraw it again. A key that already has a type must be refused with an ArgumentException, so that no existing message is ever replaced. Keys nobody has supplied must still give null.

CreateProtocol is a closed table today. It switches on cmdKey, each label returns a freshly built object, and everything else drops to a single return null at the bottom. The class keeps no state, so the only way to teach it a new key is to write another case, and the type named there has to be known when this class compiles. That is fine for the fixed set of messages, but it shuts out a type defined in a module that depends on this one, or a small fake message that only a test needs.

The natural place to open it up is the bottom of the method. Every key without a label already arrives there, so a lookup in a table of supplied types fits exactly where null is returned now. The switch still runs first, which means a labelled key never touches the table and its result cannot change. The network service hands its key to this method and takes back a ProtocolBase, so supplied types reach it with no change on its side.

I could turn the whole switch into a dictionary filled at start-up, but that would rewrite every case for no gain and lose something the comment above the switch points out: the compiler rejects a repeated key. Keeping the switch for built-in types and adding a table only for the rest preserves that check and keeps the change small.

For the shape of the call I choose a generic Register<T> over one that takes a delegate. The comment on the switch already states what a type needs: conversion to Net.Package.ProtocolBase and an accessible parameterless constructor. The constraints on T say the same thing, so the compiler enforces it for supplied types too. It also keeps the promise that every call builds a new object, since the stored function is always new T(). A caller's own delegate could return null or hand out one shared instance.

Refusing a taken key needs care. Register first asks CreateProtocol whether the key already yields something, which covers labels and earlier registrations alike, and then relies on TryAdd to settle a race between two threads that want the same free key. Either failure throws the same ArgumentException. The check builds one throwaway message when the key is taken, which I accept because registration is rare. The table is a ConcurrentDictionary because messages are probably created on a different thread from the one that registers them.

Take 20166803, which the method's own summary gives as a key without a label. At present CreateProtocol(20166803) returns null, always. With the table in place it still returns null until someone calls Register with that key and a type; after that it returns a new object of that type each time, and after Unregister(20166803) it returns null again. For 20166802 the result is a C2016_GC_ACHIEVEMENT both before and after, and trying to register that key throws.

Because the table is static, a registration outlives the code that made it, so a way to withdraw one matters, especially for tests. Unregister returns whether it removed anything, which is false for a built-in key because those are never in the table. Several comments also stop being true: the class summary says no state is kept, and the method summary and the closing comment treat a missing label as a certain null. The notes on individual groups say which keys give null, so one sentence above the switch explains that they speak of the switch alone.

Tests should pin down that a supplied key yields the right type and two distinct objects on two calls, that a second registration and a built-in key both throw, and that withdrawal brings null back. The existing checks that 12345 and 0 give null should keep holding, so new tests should use other keys and clean up after themselves.

@@ -1,28 +1,36 @@
 /// <summary>
 /// Maps an integer command key to a newly built message object of a matching type, returned as
-/// Net.Package.ProtocolBase. The one static method is a flat switch. Each case label names one key
+/// Net.Package.ProtocolBase. CreateProtocol is a flat switch. Each case label names one key
 /// and constructs one concrete type with its parameterless constructor, and a key without a label
-/// yields null. No field or state is kept, so calls can come in any order, and each call that
+/// yields null unless Register has given it a type. Those registrations are the only state kept
+/// here. They never replace a type that the switch creates, and each call to CreateProtocol that
 /// matches returns a new instance. In every case here, a key begins with the same four digits as
 /// the C-prefix of the class it creates, and cases with the same prefix sit together.
 /// </summary>
 public class ProtocolFactory
 {
+	// Constructors of the types added with Register, by key. Concurrent, because messages may be
+	// created on another thread than the one that registers.
+	private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, System.Func<Net.Package.ProtocolBase>> registered =
+		new System.Collections.Concurrent.ConcurrentDictionary<int, System.Func<Net.Package.ProtocolBase>>();
+
 	/// <summary>
-	/// Returns a new object of the type registered for cmdKey, or null when no label matches. For
+	/// Returns a new object of the type registered for cmdKey, or null when there is none. For
 	/// example, 20166802 yields a C2016_GC_ACHIEVEMENT, while 20166803 has no label and falls past
-	/// the switch to the final return null. Every case builds its object with new, so asking for
+	/// the switch to the types added with Register. Every object is built with new, so asking for
 	/// the same key twice gives two distinct objects, and nothing is cached or reused here. The key
 	/// is used exactly as passed: zero, negative and other unlisted values match no label and give
-	/// null.
+	/// null unless a type was added for them.
 	/// </summary>
 	public static Net.Package.ProtocolBase CreateProtocol(int cmdKey) 
 	{
 		// Case labels must be distinct constants, so the compiler rejects a repeated key. The
 		// order in which cases are written does not affect which one is chosen, and every case
-		// ends in return, so no case falls through to the next. To register a type, add one case
+		// ends in return, so no case falls through to the next. To build a type in, add one case
 		// with its key. The type must convert implicitly to Net.Package.ProtocolBase and have an
-		// accessible parameterless constructor, or the method will not compile.
+		// accessible parameterless constructor, or the method will not compile. Where a comment
+		// below says that a key gives null, it speaks of the switch alone: Register can still give
+		// that key a type.
 		switch (cmdKey)
 		{
 			// The C2016 keys are 20166802, 20166804, 20166805 and 20166807, so 20166803 and
@@ -1436,8 +1444,31 @@
 				return new C2063_GC_VIP_SHOP_CAN_BUY(); 
 		}
 
-		// Every key without a label reaches this line, so a null result means the key is not
-		// registered. The switch itself never throws for an unknown key.
-		return null;
+		// Every key without a label reaches this line, so a null result means the key has neither
+		// a case nor a registration. An unknown key never throws.
+		System.Func<Net.Package.ProtocolBase> create;
+		return registered.TryGetValue(cmdKey, out create) ? create() : null;
+	}
+
+	/// <summary>
+	/// Makes CreateProtocol return a new T for cmdKey. Throws System.ArgumentException when the key
+	/// already has a type, whether from the switch or from an earlier registration.
+	/// </summary>
+	public static void Register<T>(int cmdKey) where T : Net.Package.ProtocolBase, new()
+	{
+		if (CreateProtocol(cmdKey) != null || !registered.TryAdd(cmdKey, () => new T()))
+		{
+			throw new System.ArgumentException("Command key " + cmdKey + " already has a type.", "cmdKey");
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a type added with Register. Returns false when cmdKey has no registration, which
+	/// includes every key in the switch.
+	/// </summary>
+	public static bool Unregister(int cmdKey)
+	{
+		System.Func<Net.Package.ProtocolBase> create;
+		return registered.TryRemove(cmdKey, out create);
 	}
 }
